When a player lays down several melds at once, every card flies to the table together and every border pops up at the same moment, so it is hard to see which cards form which meld. Melds should go down one after another in the order given, and each border should start when its own meld is down. The returned time should cover the wait until the last card lands, even when the last card passed is already on the table. Clearing the table midway should cancel everything still waiting and hide borders already showing.

AddCards treats a laydown as one lump. It loops over the views, each call to AddCard starts a move immediately, and a single delayed call then hands the whole meld list to AddMeldBorderAnimations. With two or three melds, all the cards cross the screen together and all the borders appear together. The meld list is already there to say which cards belong together, but it is only consulted after the moves are over.

The returned time has a weakness of its own. actionTime is overwritten on every pass, so it ends as whatever the last card gave. AddCard returns 0 for a view that is already present, so one such view at the end of the list wipes out the time of all the moves before it. That is harmless only while every card gives the same answer. Once melds leave at different times, the last card in the list need not be the last to land, so the result has to become a maximum.

Calling the card move time T, take a run of three cards and a set of three, all new to the table. Today all six leave at 0, the result is T, and both borders start at T. With a gap of 0.35 seconds between melds, the run leaves at 0 and lands at T, when its border starts. The set leaves at 0.35 and lands at T + 0.35, when its own border starts. The result is T + 0.35.

For the second example, take two new cards followed by a view that already lies on the table. Today AddCard yields T, T and 0, so the result is 0 and the borders start while the two cards are still in the air. With the maximum, the result is T, and a meld containing either new card gets its border at T.

I work out the departure times before any card is added, because a view counts as leaving only if it is in the list and not yet in _cardMap. Each meld with at least one leaving card takes the next turn. A meld whose cards all lie on the table already takes no turn, so it leaves no empty pause between the others. A card named by two melds goes with the first of them, and the second meld's border still waits for that card to land.

The border time comes from landing times, not from a meld's position in the list. For each meld I take the latest landing among its cards and treat a card that is not travelling as 0. A meld that is already complete on the table therefore gets its border at once, where today it waits for unrelated cards. That follows from tying each border to its own meld. Melds with equal landing times are grouped, so AddMeldBorderAnimations keeps taking a list and its body barely changes.

One alternative is to chain the melds strictly, with each one leaving only after the previous has landed. That makes the laydown last a full T per meld, which drags with three or four of them. A short fixed gap lets the flights overlap and still separates the melds to the eye. I choose 0.35 seconds as a named constant beside the border durations, so it is easy to tune by feel.

Waiting needs some care inside AddCard. A waiting view must be reparented and recorded in _cardMap immediately, or a second call could accept the same view again. Its move from the hand also has to be killed immediately, because it would otherwise keep running under a new parent. The shrink to tiny size, the turn face up and the restoring of scale and rotation belong to the departure. If they ran early, the card would change its look while sitting still. So those steps move together into their own method, which runs when the meld's turn comes.

Cards that belong to no meld leave at 0, alongside the first meld. That also keeps the call with an empty meld list simple: there are no turns, every card leaves directly, and the result is T as long as something new is added. The table controller makes both kinds of call and keeps the returned value. It probably waits on that value before the next step, so a longer laydown should hold the game back by the right amount, but that still has to be checked in play.

Placement without animation has no journey to spread out, so it gets no turns. Those cards still snap into place within the call, and AddCard still reports T for each one it adds. All the borders then share one landing time. SetCards passes no melds and turns off animation, so it takes this route with no border at all.

Reset is the other half of the work. Today the delayed border call is not held anywhere, so a Reset before T leaves it running. It then finds _cardMap empty, collects no views and still asks for a border on a cleared table. The five-second hide timer likewise outlives a Reset. Staggering would add waiting card departures to this, and those would act on views that Reset has just hidden and destroyed. Adding turns without cancellation would make an existing gap wider.

To cancel, I tag every wait and the border's scale tween with the component as their id, and Reset kills by that id. This avoids keeping a list of tweens and pruning it as they finish. Killing alone is not enough for a border that is already up, because its hide timer dies too. If the border is not destroyed with the container's children, it would stay on screen for good. So each border also registers its own hide callback, which is dropped when the timer hides it normally and invoked by Reset otherwise.

The colour fade on the border sprite stays untagged. I do not want to rely on what that DOColor call returns, since the present line discards the result. It lasts a third of the border duration, about 1.67 seconds, and only touches colour, so the worst case after a Reset is the same as now. A wait of zero runs directly without a timer, so the first meld still sets off inside the call itself, as every card does today.

A test should pin down the two examples above: departures, border starts and the returned time for two new melds, and the result when the last view is already present. It should also cover a list where a fully laid meld sits between two new ones, so that the third leaves at 0.35 and not 0.7. For Reset, one case should clear the table while a second meld is waiting and check that no card moves and no border appears afterwards. Another should clear it while a border is showing and check that the border is hidden exactly once.

@@ -1,9 +1,9 @@
 /*
  * Lays melded cards out on a grid in which the suit picks a row and the rank picks a column, both
  * read from child transforms of cardPositionHolder. AddCards moves or snaps each view to its grid
- * spot, keyed by card id. When melds are given, it starts border animations once the moves are
- * done. SetCards builds face-up views from card data and places them without animation, and Reset
- * hides and destroys them.
+ * spot, keyed by card id. When melds are given, animated cards leave one meld at a time, and each
+ * border starts once its own meld is down. SetCards builds face-up views from card data and places
+ * them without animation, and Reset stops what is still waiting, then hides and destroys them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
 {
     private const float BORDER_ANIMATE_DURATION = 5f;
     private const float BORDER_ANIMATE_APPEAR_DURATION = 1f;
+    // Seconds between the departure of one meld and the departure of the next.
+    private const float MELD_START_INTERVAL = 0.35f;
 
     public Transform cardPositionHolder;
     public Transform cardContainer;
@@ -26,6 +28,8 @@
     public GameObject cardPrefab;
     
     private Dictionary<string, RummyCardUI> _cardMap = new Dictionary<string, RummyCardUI>();
+    // One entry per border on screen, so that Reset can hide those whose timer has not run out.
+    private List<TweenCallback> _borderHides = new List<TweenCallback>();
 
     public RummyCardUI CreateCard()
     {
@@ -92,27 +96,87 @@
     }
     
     /// <summary>
-    /// actionTime ends as the last card's value rather than a sum, because all the moves run
-    /// together. If the last card is a duplicate or the container is missing, it is 0, and the
-    /// borders start at once.
+    /// Animated melds set off one after another in list order, and cards in no meld leave at once.
+    /// Each border starts when the last card of its own meld has landed. The result is the time
+    /// until the last card of all has landed, or 0 when no card was added.
     /// </summary>
     public float AddCards(List<RummyCardUI> cards, List<RummyMeld> melds = null, bool isAnimate = true)
     {
+        // Snapped cards have no journey to spread out, so they get no start times.
+        var startTimes = melds != null && isAnimate
+            ? GetStartTimes(cards, melds)
+            : new Dictionary<string, float>();
+        var landTimes = new Dictionary<string, float>();
         var actionTime = 0f;
         cards.ForEach(c =>
         {
-            actionTime = AddCard(c, isAnimate);
+            var landTime = AddCard(c, isAnimate, GetTimeOf(startTimes, c.cardId));
+            landTimes[c.cardId] = Mathf.Max(landTime, GetTimeOf(landTimes, c.cardId));
+            actionTime = Mathf.Max(actionTime, landTime);
         });
 
         if (melds != null)
         {
-            DOVirtual.DelayedCall(actionTime, () =>
-            {
-                AddMeldBorderAnimations(melds);
+            // Melds that land at the same moment share one wait.
+            melds.GroupBy(m => GetLandTime(m, landTimes)).ToList().ForEach(g =>
+            {
+                RunAfter(g.Key, () =>
+                {
+                    AddMeldBorderAnimations(g.ToList());
+                });
             });
         }
 
         return actionTime;
+    }
+
+    /// <summary>
+    /// Gives each card that is about to travel the departure time of its meld. A meld with no such
+    /// card takes no turn, and a card named by two melds leaves with the first.
+    /// </summary>
+    private Dictionary<string, float> GetStartTimes(List<RummyCardUI> cards, List<RummyMeld> melds)
+    {
+        var startTimes = new Dictionary<string, float>();
+        var startTime = 0f;
+        melds.ForEach(m =>
+        {
+            var leaving = m.RummyCards.ToList().FindAll(c =>
+                !startTimes.ContainsKey(c.GetCardId()) &&
+                cards.Exists(ui => ui.cardId == c.GetCardId() && !_cardMap.ContainsValue(ui)));
+            if (leaving.Count == 0)
+            {
+                return;
+            }
+            leaving.ForEach(c => startTimes[c.GetCardId()] = startTime);
+            startTime += MELD_START_INTERVAL;
+        });
+        return startTimes;
+    }
+
+    private float GetLandTime(RummyMeld meld, Dictionary<string, float> landTimes)
+    {
+        var landTime = 0f;
+        meld.RummyCards.ToList().ForEach(c =>
+        {
+            landTime = Mathf.Max(landTime, GetTimeOf(landTimes, c.GetCardId()));
+        });
+        return landTime;
+    }
+
+    private float GetTimeOf(Dictionary<string, float> times, string cardId)
+    {
+        return times.ContainsKey(cardId) ? times[cardId] : 0f;
+    }
+
+    // Every wait carries this component as its id, which is how Reset finds and stops it.
+    private void RunAfter(float delay, TweenCallback action)
+    {
+        if (delay <= 0f)
+        {
+            action();
+            return;
+        }
+        DOVirtual.DelayedCall(delay, action).SetId(this);
     }
 
     private void AddMeldBorderAnimations(List<RummyMeld> melds)
@@ -138,19 +202,23 @@
             animate.borderSprite.transform.localScale = new Vector3(2f, 2f, 0f);
             animate.borderSprite.color = new Color(1, 1, 1, 0f);
             
+            TweenCallback hideBorder = () => animate.Hide();
+            _borderHides.Add(hideBorder);
+
             //animate border effect
             animate.borderSprite.DOColor(Color.white, BORDER_ANIMATE_DURATION / 3f);
-            animate.borderSprite.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic).OnComplete(() =>
-            {
-                DOVirtual.DelayedCall(BORDER_ANIMATE_DURATION, () =>
+            animate.borderSprite.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic).SetId(this).OnComplete(() =>
+            {
+                RunAfter(BORDER_ANIMATE_DURATION, () =>
                 {
+                    _borderHides.Remove(hideBorder);
                     animate.Hide(); 
                 });
             });
         });
     }
 
-    private float AddCard(RummyCardUI card, bool isAnimate = true)
+    private float AddCard(RummyCardUI card, bool isAnimate = true, float startTime = 0f)
     {
         if (!cardContainer)
         {
@@ -169,16 +237,10 @@
         
         if (isAnimate)
         {
-            // As the discard zone does: the card's move in the hand it left ends here.
+            // As the discard zone does: the card's move in the hand it left ends here, even if the
+            // card still has to wait for its meld's turn.
             card.transform.DOKill();
-            Singleton<RummyAnimationsManager>.Instance.GetChangeObjectPositionAnimate(moveCardStyle)(card.transform,
-                GetPositionOf(card.info), 
-                actionTime,
-                null);
-            card.SetCardSizeType(RummyCardSizeType.TINY, true);
-            card.FaceUp();
-            card.DoRestoreScaleAnimation(false);
-            card.DoRestoreRotationAnimate(false);
+            RunAfter(startTime, () => MoveToGrid(card, actionTime));
         }
         else
         {
@@ -190,11 +252,29 @@
             card.DoRestoreScaleAnimation(true);
             card.DoRestoreRotationAnimate(true);
         }
-        return actionTime;
+        return startTime + actionTime;
+    }
+
+    // The card keeps the look it had in the hand until it sets off, so all of that changes here.
+    private void MoveToGrid(RummyCardUI card, float moveTime)
+    {
+        Singleton<RummyAnimationsManager>.Instance.GetChangeObjectPositionAnimate(moveCardStyle)(card.transform,
+            GetPositionOf(card.info),
+            moveTime,
+            null);
+        card.SetCardSizeType(RummyCardSizeType.TINY, true);
+        card.FaceUp();
+        card.DoRestoreScaleAnimation(false);
+        card.DoRestoreRotationAnimate(false);
     }
 
     public void Reset()
     {
+        // Waiting cards and borders stop first, so that none of them acts on a cleared table.
+        DOTween.Kill(this);
+        _borderHides.ForEach(hide => hide());
+        _borderHides.Clear();
+
         _cardMap.Keys.ToList().ForEach(key =>
         {
             _cardMap[key].Hide();
